The My Orders page starts a new fetch every time it appears, after a one-second pause. Nothing ties a fetch to the appearance that started it. If the user opens an order and comes back quickly, two loads run at once. Whichever finishes last wins, even if it is the older one. The first load can also clear the loading state while the second is still waiting, and a failed load can raise its error after the user has left the page. Only the load from the latest appearance should update the page or report errors.

Right now `OnAppearing` is an `async void` handler. It sets `IsLoading` and `DataState.Loading`, waits one second and then calls `SetDataAsync`. `SetDataAsync` awaits `_shopManager.GetMyOrders()` and sends any exception to `DataManager.HandleGeneralErrorsAsync`. In a `finally` it sets `IsLoading` to false, then fills `ActiveOrders` and `HistoryOrders` and picks `Idle` or `Empty`. `OnDisappearing` is empty. Every appearance therefore starts an independent chain, and none of the chains knows whether a newer one exists.

Opening an order goes through `OpenOrderDetails`, which navigates away. Coming back raises `OnAppearing` again, so overlapping chains happen during ordinary use. Take a page shown at t=0, an order opened at 0.5s and a return at 0.8s. Today the first chain's delay ends at 1.0s and fetches. The second chain set `Loading` at 0.8s and only fetches at 1.8s. If the first fetch returns at 1.3s, it clears `IsLoading`, sets `Idle` and fills the lists. The spinner disappears even though the second load has not started its request. If the two requests finish in the other order, the older response lands last and overwrites the newer one. If the first request fails while the user is on the details page, the general error handler fires there, for a page the user has already left.

The root cause is that nothing identifies the current load. I want a simple generation number in the view model, `_loadVersion`. Each appearance takes the next value and remembers it. Each disappearance also moves the number on, so whatever is still in flight becomes stale. A chain checks its remembered value against the field at the two points where it resumes: after the one-second pause, and after the fetch returns. If the values differ, it stops without touching the page.

I considered a `CancellationTokenSource` cancelled in `OnDisappearing` and passed to `Task.Delay`. That would stop the pause, but the fetch itself probably takes no token. I would still need a staleness check after the fetch, and cancellation adds a `TaskCanceledException` path in an `async void` method that has to be caught with care. A plain counter covers both resume points the same way. These handlers and their continuations probably run on the main thread through MAUI's synchronization context, so an ordinary `int` with `++` is enough and no `Interlocked` is needed.

The tricky part is `IsLoading`. The current `finally` clears it unconditionally. Once a newer load exists, the stale chain must leave it alone, because the newer load set it and owns it. So the check after the fetch has to come before `IsLoading` is cleared, and the nested try/finally no longer fits. I catch the exception into a local instead, return early if the chain is stale, and otherwise clear `IsLoading` and build the lists as before. The comment that `IsLoading` is cleared whether the fetch succeeded or threw stays true for the current load, and I keep it above that line.

Errors need the same rule. A stale chain should not call `HandleGeneralErrorsAsync`, or the user gets an alert about a page they left. For the current chain, I now call the handler after `DataState` has been set rather than before. The reason is that the handler may show a dialog and wait on it. If the state were set after that await, a new appearance during the dialog could be overwritten by this chain's `Empty`. Setting the state first also means the page shows its final state even if the handler itself throws. Before, a throw from the handler left `DataState` stuck at `Loading`. The visible result for a failure stays the same: `Empty`, plus whatever the error handler shows.

In the example above, the appearance at t=0 takes version 1. Disappearing at 0.5s moves the field to 2, and returning at 0.8s takes version 3. At 1.0s the first chain sees 1 against 3 and returns without fetching, so one request is saved. At 1.8s the second chain fetches. When it returns, the field is still 3, so it clears `IsLoading` and sets `Idle` or `Empty` from its own data. Now suppose the page is left at 1.9s while that request is in flight. The field becomes 4, the response is dropped, and no error is raised. On the next appearance a fresh chain with version 5 sets `Loading` again.

One side effect of dropping a chain on disappearance is that `IsLoading` and `DataState` may stay at `Loading` while the page is off screen. That is harmless. The next `OnAppearing` sets both to `Loading` anyway and starts a fresh fetch, so the page never shows a stale spinner when it comes back. Tab switches probably also raise `OnAppearing`, so the same applies there.

Some edge cases stay as they are. A fetch that returns null without throwing still ends in `Empty` with no error handling. A successful empty list still ends in `Empty` through the existing `Any()` check. The split between active and history orders and the newest-first sort are unchanged. `OnFirstAppearing`, `Init` and the navigation logging are unchanged.

Nothing outside this class needs to change. `SetDataAsync` is private, so adding a version parameter affects only `OnAppearing`. The public members stay as they are: the commands, the bindable properties and the lifecycle methods. The page binds to this view model by ancestor binding context and is registered against it in the app setup, and neither relies on anything I am touching. `OnDisappearing` gains a body, but its signature stays.

I also update the doc comments. The one on `OnAppearing` should say that only the latest appearance's load may update the page. The one on `SetDataAsync` should say that a superseded load drops both its result and its error.

A test should use a fake `IShopManager`, registered where `IoCProvider` resolves it, whose `GetMyOrders` returns a task the test completes by hand. Call `OnAppearing` twice with the delay elapsed. Complete the second request with one active order, then the first with none. Check that `ActiveOrders` holds the one order and that `DataState` is `Idle`. A second case calls `OnAppearing`, then `OnDisappearing`, then fails the request. It checks that `HandleGeneralErrorsAsync` is not reached and that `IsLoading` is still true. A third case fails the current load and checks that `DataState` is `Empty` before the error handler runs.

@@ -21,6 +21,12 @@
     private readonly IShopManager _shopManager;
     private readonly IStorageManager _storageManager;
 
+    /// <summary>
+    /// Identifies the latest load. Every appearance and disappearance moves it on, so a load that
+    /// was started earlier can tell it has been superseded and leave the page alone.
+    /// </summary>
+    private int _loadVersion;
+
     #endregion
 
     #region -- Bindable properties --
@@ -55,19 +61,29 @@
 
     /// <summary>
     /// Runs on every appearance, so orders are fetched again each time the page is shown, always
-    /// after a one-second pause.
+    /// after a one-second pause. Only the load started by the latest appearance may update the page.
     /// </summary>
     public async void OnAppearing()
     {
+        var version = ++_loadVersion;
+
         IsLoading = true;
         DataState = DataState.Loading;
 
         await Task.Delay(1000);
 
-        await SetDataAsync();
+        // The page was left or shown again during the pause, so a newer load (if any) takes over.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        await SetDataAsync(version);
     }
     public void OnDisappearing()
     {
+        // Invalidate any load still in flight so it does not touch the page after it is left.
+        _loadVersion++;
     }
 
     public void OnFirstAppearing()
@@ -80,27 +96,32 @@
 
     /// <summary>
     /// A failed fetch goes to the general error handler and leaves orders null, which ends in the
-    /// Empty state.
-    /// </summary>
-    private async Task SetDataAsync()
+    /// Empty state. If <paramref name="version"/> is no longer the latest load when the fetch
+    /// returns, both the result and any error are dropped and the page is left to the newer load.
+    /// </summary>
+    private async Task SetDataAsync(int version)
     {
         List<ServerOrder> orders = null;
+        Exception error = null;
+
         try
         {
-            try
-            {
-                orders = await _shopManager.GetMyOrders();
-            }
-            catch (Exception ex)
-            {
-                await DataManager.HandleGeneralErrorsAsync(ex);
-            }
-        }
-        finally
-        {
-            // IsLoading is cleared whether the fetch succeeded or threw.
-            IsLoading = false;
-        }
+            orders = await _shopManager.GetMyOrders();
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+
+        if (version != _loadVersion)
+        {
+            // A newer appearance started its own load, or the page was left; that load owns
+            // IsLoading and DataState now.
+            return;
+        }
+
+        // IsLoading is cleared whether the fetch succeeded or threw.
+        IsLoading = false;
 
         if (orders is not null)
         {
@@ -121,6 +142,13 @@
         {
             DataState = DataState.Empty;
         }
+
+        // The error is reported after the state is settled, so a newer load started while the
+        // handler is showing something is not overwritten by this one.
+        if (error is not null)
+        {
+            await DataManager.HandleGeneralErrorsAsync(error);
+        }
     }
 
     #endregion
